The share list lags behind the device selection. Selecting a new device leaves the previous device's shares in the list, with the map and browse buttons enabled, until the new enumeration finishes. A slow enumeration for a device that has already been deselected can overwrite the list when it completes. A failed enumeration looks exactly like a device with no shares, and it cannot be retried without selecting another device. The shares shown should always belong to the selected device. The window should also expose whether shares are still loading or failed to load, and Shift+F5 should retry the enumeration.

Today the CurrentDevice setter updates the IsSelected flags and stores the new device. It then raises CanMapNetworkDrive, CanBrowseNetworkDrive and the other dependent names, and calls EnumerateShares. It never touches _DeviceShares. The two Can* getters read _DeviceShares.Count, so when the bindings re-read them right after a selection change they see the previous device's shares. Suppose device A had two shares and the user selects B. Under the present lines both getters return true for B, and DeviceShares still lists A's two entries. That lasts until B's enumeration posts back, and a network share listing against an unreachable host can take a long time.

The other half of the problem is in the callback. EnumerateSharesTask captures the device it was given, fills that device's Tag, and posts OnDeviceSharesEnumerated with no arguments. The handler then reads CurrentDevice.Tag, and the comment above the post already admits this may no longer be the device that was enumerated. Say A's enumeration finishes after the user has moved to B. A's callback rebuilds DeviceShares from B's Tag. If B was never enumerated, that Tag is null and the list is emptied. If B was enumerated earlier, the list is refilled with whatever B reported then. Either way a result belonging to A rewrites the view of B. When B's own result arrives the list is right again, but only by luck of ordering.

The handler also does nothing useful when the selection goes to null, for example when OnDeviceRemoved clears CurrentDevice and finds no neighbour. It skips the rebuild, so the old entries stay in DeviceShares. The Can* getters return false only because CurrentDevice is null, not because the list is empty.

I want one rule that covers all of this. Every change of selection empties the share list at once, and every enumeration result is checked against the enumeration that is currently wanted. I will do the checking with a version counter, _ShareEnumerationVersion. A device identity check alone is not enough. The user can select A, then B, then A again while the first enumeration of A is still running. With identity only, the stale result of the first A enumeration would be accepted. A counter that moves on every selection change and every enumeration start makes each result unambiguous. The callback keeps the device comparison as well, because it costs nothing and makes the intent obvious.

To carry the device, the version and a failure flag back to the UI thread, DeviceSharesEnumeratedDelegate gains three parameters. The post uses the Dispatcher.BeginInvoke overload that takes a delegate and an argument list. The delegate is private, so nothing outside the window depends on its shape. The delegate comment at the top of the class described both delegates as parameterless and has to be corrected. OnDeviceSharesEnumerated now takes those three values and reads the enumerated device's Tag rather than CurrentDevice.Tag. That is the same object whenever the checks pass, but it says what is meant. It drops the result early when the device or version does not match. Its old comment promised that the Can* names are raised even without a selection. That no longer holds and is rewritten, because the setter path now raises them after clearing.

Clearing goes into a small private helper, ClearDeviceShares. It moves the version on, empties _DeviceShares and resets both status flags. The setter calls it after the IsSelected bookkeeping and before raising the dependent names. As a result, CanMapNetworkDrive is already false when it is raised for the new device. RefreshDeviceDiscovery used to call _DeviceShares.Clear() directly and now calls the helper, so a refresh also invalidates any enumeration still in flight. A plain Clear would have let a late result repopulate the list after the refresh had emptied it. The comment on the _DeviceShares field and the one on CanMapNetworkDrive both say the list changes only in OnDeviceSharesEnumerated and RefreshDeviceDiscovery. Both need mending to mention the selection change.

EnumerateShares moves the version on again, marks the enumeration as running, clears the failed flag, and passes the version as a fourth array element. In the example above, selecting A moves the counter from 0 to 1 in the setter and to 2 when the task starts. Selecting B moves it to 3 and then 4. A's late result carries 2, does not match 4, and is ignored. B's result carries 4, matches, and fills the list. The double step per selection is harmless. Only equality with the latest value matters.

Failure is now visible. EnumerateSharesTask already clears and refills Tag after the network call, so a thrown call leaves an empty list. I keep that, but set a local flag in the inner catch and send it back. The window stores it in ShareEnumerationFailed, next to IsEnumeratingShares. It also offers ShareEnumerationFailed_Visibility, following the VerboseDeviceInfo_Visibility pattern that already exists for binding. A null result from EnumNetDiskShares without an exception still counts as no shares, not as a failure, as it does now. Both status properties have private setters that raise their own names, the same way IsDiscovering raises its dependents.

While I am in the task, its argument check dereferences inputArgs before testing it for null. I reorder that and also require the fourth element to be an int. The outer catch would have swallowed the resulting exception anyway, so the early return is only tidier and changes nothing a caller sees.

Retrying is the remaining gap. The setter returns immediately when the same device is assigned, so after a failure the only ways to enumerate again are to pick another device and come back, or to rediscover everything. I add a public RefreshShares that re-runs EnumerateShares for the current device. It does nothing when nothing is selected or an enumeration is already running, so repeated key presses against a slow host do not queue up tasks. It deliberately leaves the current list in place until the new result lands, because the device has not changed. OnKeyDown routes Shift+F5 to it through Keyboard.Modifiers, which is in System.Windows.Input and already imported. Plain F5 keeps calling OnRefreshDevices exactly as before.

I considered having the task hand its freshly built list straight to the callback instead of going through Tag. Tag is the device's share storage, though, and other pages probably read it, so I keep writing it under the existing lock and keep reading it under the same lock on the UI thread. The existing DevicesPage use of UpdateLEDStatusDelegate and OnUpdateLEDStatus is untouched, and nothing public is renamed.

Edge cases. Removing the selected device sets CurrentDevice to null, which now empties DeviceShares and resets the flags, then possibly selects a neighbour and starts its enumeration. A discovery refresh while shares are loading invalidates the pending result. If Task.Factory.StartNew throws inside EnumerateShares, the exception propagates as it does today, with IsEnumeratingShares left true. I leave that alone rather than change the exception behaviour.

A test should pin down a few things. After a selection change, DeviceShares is empty and CanMapNetworkDrive is false before any result arrives. A callback carrying an older version, or a different device, leaves DeviceShares and both flags unchanged. A matching callback with a failure sets ShareEnumerationFailed and leaves the list empty. A matching callback with shares fills the list sorted and without duplicates, and clears IsEnumeratingShares. RefreshShares is a no-op while an enumeration is running.

@@ -29,11 +29,12 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Both delegate types wrap parameterless work handed to Dispatcher.BeginInvoke so it runs
-        /// on the UI thread.
+        /// Both delegate types wrap work handed to Dispatcher.BeginInvoke so it runs on the UI
+        /// thread. SimpleDelegate is parameterless; DeviceSharesEnumeratedDelegate carries the
+        /// enumerated device, the version the enumeration was started with and whether it failed.
         /// </summary>
         private delegate void SimpleDelegate();
-        private delegate void DeviceSharesEnumeratedDelegate();
+        private delegate void DeviceSharesEnumeratedDelegate(Device device, int enumerationVersion, bool enumerationFailed);
         public delegate void UpdateLEDStatusDelegate();
 
         /// <summary>
@@ -58,22 +59,29 @@
         };
 
         /// <summary>
-        /// Runs on a pool thread. The array must hold the device, the UI dispatcher and the window,
-        /// in that order. A failed enumeration counts as no shares, so the share list is still
-        /// rebuilt; other exceptions are swallowed.
+        /// Runs on a pool thread. The array must hold the device, the UI dispatcher, the window and
+        /// the enumeration version, in that order. A failed enumeration still leaves the device
+        /// with an empty share list, but the failure is reported to OnDeviceSharesEnumerated so
+        /// the window can tell it apart from a device that has no shares; other exceptions are
+        /// swallowed.
         /// </summary>
         private static Action<object> EnumerateSharesTask = delegate(object obj)
         {
             try
             {
                 Object[] inputArgs = obj as object[];
+                if (inputArgs == null || inputArgs.Length < 4)
+                    return;
+
                 Device device = inputArgs[0] as Device;
                 Dispatcher dispatcher = inputArgs[1] as Dispatcher;
                 MainWindow mainWindow = inputArgs[2] as MainWindow;
-                if (inputArgs == null || device == null || dispatcher == null || mainWindow == null)
+                if (device == null || dispatcher == null || mainWindow == null || !(inputArgs[3] is int))
                     return;
+                int enumerationVersion = (int)inputArgs[3];
 
                 List<string> shares = null;
+                bool enumerationFailed = false;
                 try
                 {
                     shares = NetworkAPI.EnumNetDiskShares(device.IP);
@@ -81,6 +89,7 @@
                 catch (Exception ex)
                 {
                     string s = ex.ToString();
+                    enumerationFailed = true;
                 }
 
                 // Tag serves both as the device's share storage and as the lock object shared with
@@ -104,9 +113,9 @@
                     }
                 }
                 // Background priority queues the handler behind more urgent UI work; the handler
-                // reads the shares of whichever device is current when it runs, which may no
-                // longer be this device.
-                dispatcher.BeginInvoke(DispatcherPriority.Background, new DeviceSharesEnumeratedDelegate(mainWindow.OnDeviceSharesEnumerated));
+                // compares this device and version with the current selection and ignores the
+                // result if the selection has moved on or a later enumeration has started.
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new DeviceSharesEnumeratedDelegate(mainWindow.OnDeviceSharesEnumerated), device, enumerationVersion, enumerationFailed);
             }
             catch (Exception ex)
             {
@@ -142,9 +151,17 @@
         private SortableObservableCollection<Device> _FilteredDevices = new SortableObservableCollection<Device>();
         /// <summary>
         /// UI-thread copy of the current device's Tag share list, rebuilt only by
-        /// OnDeviceSharesEnumerated and cleared by RefreshDeviceDiscovery.
+        /// OnDeviceSharesEnumerated and emptied whenever the selection changes or discovery is
+        /// refreshed.
         /// </summary>
         private SortableObservableCollection<ShareInfo> _DeviceShares = new SortableObservableCollection<ShareInfo>();
+        /// <summary>
+        /// Moved on whenever the selection changes or a share enumeration starts; a result that
+        /// carries an older value belongs to a superseded enumeration and is ignored.
+        /// </summary>
+        private int _ShareEnumerationVersion = 0;
+        private bool _IsEnumeratingShares = false;
+        private bool _ShareEnumerationFailed = false;
         private bool _isFirstAttempt;
 
         public MainWindow()
@@ -195,13 +212,21 @@
 
         /// <summary>
         /// F5 takes the same path as the refresh button, so it is also ignored while a discovery is
-        /// running.
+        /// running. Shift+F5 instead enumerates the shares of the selected device again, which
+        /// retries a failed enumeration without changing the selection or rediscovering devices.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F5)
             {
-                OnRefreshDevices(null, null);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    RefreshShares();
+                }
+                else
+                {
+                    OnRefreshDevices(null, null);
+                }
             }
         }
         /// <summary>
@@ -734,9 +759,11 @@
                 return _CurrentDevice;
             }
             // Keeps the IsSelected flag of each device in step with the selection: the old device
-            // is cleared and the new one is set. It raises every dependent name and starts share
-            // enumeration for a non-null device. Assigning the same device returns at once without
-            // enumerating again.
+            // is cleared and the new one is set. The old device's shares are dropped at once, so
+            // nothing bound to DeviceShares acts on them while the new device is enumerated. It
+            // raises every dependent name and starts share enumeration for a non-null device.
+            // Assigning the same device returns at once without enumerating again; RefreshShares
+            // enumerates the current device again.
             set
             {
                 if (_CurrentDevice == value)
@@ -749,6 +776,8 @@
 
                 if (_CurrentDevice != null && _CurrentDevice.IsSelected == false)
                     _CurrentDevice.IsSelected = true;
+
+                ClearDeviceShares();
 
                 OnPropertyChanged("IsSelected");
                 OnPropertyChanged("CurrentDevice");
@@ -782,6 +811,49 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a share enumeration for the current device until its result is
+        /// applied or the selection changes.
+        /// </summary>
+        public bool IsEnumeratingShares
+        {
+            get
+            {
+                return _IsEnumeratingShares;
+            }
+            private set
+            {
+                _IsEnumeratingShares = value;
+                OnPropertyChanged("IsEnumeratingShares");
+            }
+        }
+
+        /// <summary>
+        /// True when the last enumeration for the current device could not reach its shares, as
+        /// opposed to finding none; DeviceShares is empty in both cases.
+        /// </summary>
+        public bool ShareEnumerationFailed
+        {
+            get
+            {
+                return _ShareEnumerationFailed;
+            }
+            private set
+            {
+                _ShareEnumerationFailed = value;
+                OnPropertyChanged("ShareEnumerationFailed");
+                OnPropertyChanged("ShareEnumerationFailed_Visibility");
+            }
+        }
+
+        public Visibility ShareEnumerationFailed_Visibility
+        {
+            get
+            {
+                return _ShareEnumerationFailed == false ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         public string ProductVersion { get { return App.ProductVersion; } }
 
         public String ComponentVersions { get { return App.ComponentVersions; }}
@@ -813,9 +885,9 @@
         }
 
         /// <summary>
-        /// Reads _DeviceShares, which changes only in OnDeviceSharesEnumerated and
-        /// RefreshDeviceDiscovery; OnDeviceSharesEnumerated raises this name again once the shares
-        /// arrive.
+        /// Reads _DeviceShares, which is emptied whenever the selection changes and refilled only
+        /// by OnDeviceSharesEnumerated, so it never counts the previous device's shares;
+        /// OnDeviceSharesEnumerated raises this name again once the shares arrive.
         /// </summary>
         public bool CanMapNetworkDrive
         {
@@ -1066,7 +1138,7 @@
 
             _AllDevices.Clear();
             _FilteredDevices.Clear();
-            _DeviceShares.Clear();
+            ClearDeviceShares();
             IsDiscovering = true;
             CurrentDevice = null;
             OnPropertyChanged("FilteredDevices");
@@ -1091,44 +1163,80 @@
         }
 
         /// <summary>
-        /// The array order of device, dispatcher and window must match what EnumerateSharesTask
-        /// reads by index.
+        /// Starts a share enumeration for the current device under a fresh version, so any result
+        /// still pending from an earlier enumeration is ignored when it arrives. The array order of
+        /// device, dispatcher, window and version must match what EnumerateSharesTask reads by
+        /// index.
         /// </summary>
         protected void EnumerateShares()
         {
             if (CurrentDevice != null)
             {
-                Task.Factory.StartNew(EnumerateSharesTask, new object[] { CurrentDevice, this.Dispatcher, this });
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds DeviceShares from the current device's Tag list under the same lock the pool
-        /// thread uses. Binary insertion keeps the list sorted and skips any share that compares
-        /// equal to one already inserted. The Can* names are raised even when no device is
-        /// selected, so the buttons reflect the cleared state.
-        /// </summary>
-        private void OnDeviceSharesEnumerated()
-        {
-            if (CurrentDevice != null)
-            {
-                _DeviceShares.Clear();
-                if (CurrentDevice.Tag != null)
-                {
-                    lock (CurrentDevice.Tag)
+                _ShareEnumerationVersion++;
+                IsEnumeratingShares = true;
+                ShareEnumerationFailed = false;
+                Task.Factory.StartNew(EnumerateSharesTask, new object[] { CurrentDevice, this.Dispatcher, this, _ShareEnumerationVersion });
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the shares of the current device again without changing the selection, for
+        /// example after a failed enumeration. The shares already shown stay until the new result
+        /// arrives. Nothing happens when no device is selected or an enumeration is running.
+        /// </summary>
+        public void RefreshShares()
+        {
+            if (CurrentDevice == null || IsEnumeratingShares)
+                return;
+
+            EnumerateShares();
+        }
+
+        /// <summary>
+        /// Empties DeviceShares, resets the enumeration status and moves to a new version so that
+        /// a result still pending for the old selection is ignored. The CurrentDevice setter
+        /// raises the share button names after calling it.
+        /// </summary>
+        private void ClearDeviceShares()
+        {
+            _ShareEnumerationVersion++;
+            _DeviceShares.Clear();
+            IsEnumeratingShares = false;
+            ShareEnumerationFailed = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the device and version the enumeration was started with. A
+        /// result for a device that is no longer selected, or one superseded by a later selection
+        /// or retry, is dropped, because the later enumeration posts its own result. Otherwise it
+        /// rebuilds DeviceShares from that device's Tag list under the same lock the pool thread
+        /// uses; binary insertion keeps the list sorted and skips any share that compares equal to
+        /// one already inserted. It then clears the enumerating flag, records whether the
+        /// enumeration failed and raises the share button names.
+        /// </summary>
+        private void OnDeviceSharesEnumerated(Device device, int enumerationVersion, bool enumerationFailed)
+        {
+            if (device == null || device != CurrentDevice || enumerationVersion != _ShareEnumerationVersion)
+                return;
+
+            _DeviceShares.Clear();
+            if (device.Tag != null)
+            {
+                lock (device.Tag)
+                {
+                    List<ShareInfo> deviceShares = device.Tag as List<ShareInfo>;
+                    foreach (ShareInfo shareInfo in deviceShares)
                     {
-                        List<ShareInfo> deviceShares = CurrentDevice.Tag as List<ShareInfo>;
-                        foreach (ShareInfo shareInfo in deviceShares)
+                        int index = _DeviceShares.BinarySearch(shareInfo);
+                        if (index < 0)
                         {
-                            int index = _DeviceShares.BinarySearch(shareInfo);
-                            if (index < 0)
-                            {
-                                _DeviceShares.Insert(~index, shareInfo);
-                            }
+                            _DeviceShares.Insert(~index, shareInfo);
                         }
                     }
                 }
             }
+            IsEnumeratingShares = false;
+            ShareEnumerationFailed = enumerationFailed;
             OnPropertyChanged("CanMapNetworkDrive");
             OnPropertyChanged("CanBrowseNetworkDrive");
         }
